The activity log under the task list loses the reader's place every time it reloads. For a busy running task that happens with each update from its source. The list starts again newest first, dropping the chosen column sort, the selected entry and the scroll position, so older entries are hard to read while work continues.

The log should keep its sort for as long as the window is open. While the same task stays selected, it should also keep the selected entry and scroll position. A log left at the top should still show new entries. Sorting by time should also order entries within the same minute.

The activity grid is refilled by RefreshSelectedActivity, which clears all its rows and adds the task's entries back ordered by descending timestamp. Nothing about the grid is noted before the clear and nothing is put back afterwards. The comment above the loop says as much: any sort the user applied is replaced on each reload. The loss is therefore built into the reload, and it affects the selected entry and the scroll position as well as the sort.

What makes this hurt is how often the reload runs. The description at the top of the class says RefreshRows runs on filter changes, from the toolbar or F5, and from the sources' Updated events. A running task that reports progress probably raises that event often, so the log someone is reading is rebuilt under them while it is most interesting. The same description promises that the task grid keeps its selection, current column and scroll position by task id. The log below it gets no such care.

Take a log of 40 entries where the reader has scrolled until row 12 is the top row, and one new entry arrives. Today the rows are cleared and 41 are added, with nothing pointing the grid back at the old place. With the new code, the entry that was at the top is remembered before the clear and found again afterwards at row 13 in the default order, and the grid is scrolled there. The reader sees the same lines as before, with the new one waiting above.

The sort has a second weakness. CompareActivityRows parses the time back out of the displayed "g" text, which has no seconds. Two entries logged at 10:15:05 and 10:15:40 both display as 10:15, so the comparison gives 0 and the grid treats them as equal. Once the real timestamps travel with the rows, the first compares as earlier than the second. A progress log often has many entries in one minute, so a sort that is now kept ought to be correct within the minute too.

I considered updating the grid in place, adding only the new entries and never clearing. That avoids losing state, but it needs a comparison between old and new logs, handling for entries that vanish, and insertion at the right place under whatever sort is active. Remembering a position and restoring it after a full refill is what the task grid already does according to the class description, and it keeps the reload a single simple path. I follow that pattern.

Restoring by row index alone would be wrong, because new entries push every older row down in the default order. I need an identity for an entry, and the lines here show only three things about one: Timestamp, Action and Details. Each reload works from a fresh snapshot, so I should not assume the entry objects are the same instances. A small record holding those three values, stored in the row's Tag, gives value equality. If two entries match in all three, the first one found is used, and since they read identically on screen that costs the reader nothing.

The position must belong to a task. When the selection moves to another task, the old place in the log means nothing, so the form remembers which task the grid was last filled for and captures a position only when that id matches the task being loaded. When no task is selected the remembered id becomes null, so picking a task again afterwards starts its log without an old position. The sort is different: it is a preference about the columns, so it applies to whichever task is selected.

A log resting at its first row needs separate treatment. Somebody watching a running task leaves the grid at the top and expects new entries to appear there. If I pinned the old top entry, the newest ones would pile up out of sight. So when the first displayed row is row 0, I store no top entry, and the restore step takes that to mean the grid goes back to row 0. Only a grid that has really been scrolled is anchored to an entry.

The order of the restore matters. Setting CurrentCell can scroll the grid to bring that cell into view, both vertically and horizontally. A selected entry that has drifted below the visible part would otherwise drag the log away from the top. I therefore restore the selection first, then the first displayed row, and the horizontal offset last. The horizontal offset is included because putting the current cell back in the Time column could otherwise pull a reader who has scrolled right across Details back to the left.

One consequence is that the highlight follows the entry and not the row. If the top entry is the current one and a new entry arrives, the highlight moves to row 1 with it. The form cannot tell a deliberate click on the top row from the grid's own initial choice, and keeping the same entry selected is the more predictable rule.

Some positions cannot be restored. If no row was displayed, FirstDisplayedScrollingRowIndex is negative and no position is captured, which also avoids asking a grid without room to scroll. If the remembered entry is no longer in the log, the lookup gives -1 and that part of the restore is skipped, leaving the grid where it is. If the log comes back empty, the restore returns at once.

SortGridByHeader stores the column and direction only for the task grid, and its comment gives the reason: only that grid re-applies its sort. That stops being true, so the activity grid gets its own stored column and direction, and the comment changes with it. Until a header is clicked the stored column is null and the log stays newest first. A reader who wants newest first back after sorting another column clicks the time header twice, because the first click sorts ascending and the next descending.

The displayed text stays as it is: the time cell still uses the short "g" format, and columns other than the time still compare by cell text through CompareText. The parsing branch goes, because every activity row now carries its timestamp. How the form is constructed is not involved, which matters since an existing test creates it through the document factory with a list of sources and an interval function.

A test should drive the form with a source whose activity can grow between refreshes. It should check that a sort by update type survives RefreshRows and a change of task, that the selected entry is the same one after a newer entry arrives, and that a scrolled log keeps its top entry while an unscrolled one shows row 0. Another case should sort 10:15:05 and 10:15:40 in both directions. The scroll checks probably need the form to be shown, since an undisplayed grid has no first displayed row.

@@ -3,7 +3,9 @@
  * the selected task's activity log below the task list. From this window the user can delete
  * queued tasks, cancel running ones, retry or remove failed and finished tasks, copy a task's
  * details, and open a details window for a task. RefreshRows rebuilds the task grid from fresh
- * snapshots and keeps the selection, current column and scroll position by task id. It runs when
+ * snapshots and keeps the selection, current column and scroll position by task id. The activity
+ * log keeps its sort and, while the same task stays selected, its selected entry and scroll
+ * position. RefreshRows runs when
  * the form is shown, on filter changes, from the toolbar or F5, and from the sources' Updated
  * events, which are merged into one queued refresh. Between rebuilds a one-second timer updates
  * only the elapsed times and the summary. Both paths feed UpdateLongRunningPrompts, which offers
@@ -69,6 +71,18 @@
     /// </summary>
     private string? _sortColumnName;
     private ListSortDirection _sortDirection = ListSortDirection.Descending;
+    /// <summary>
+    /// Remembered activity-grid sort, re-applied after each reload because entries are re-added
+    /// newest first. It applies to whichever task is selected and is unset until a header is
+    /// clicked.
+    /// </summary>
+    private string? _activitySortColumnName;
+    private ListSortDirection _activitySortDirection = ListSortDirection.Descending;
+    /// <summary>
+    /// Task the activity grid was last filled for; the selected entry and scroll position are only
+    /// carried over a reload when the same task is loaded again.
+    /// </summary>
+    private Guid? _activityTaskId;
     /// <summary>
     /// True while RefreshRows rebuilds the grid, so SelectionChanged does not reload the activity
     /// grid for every temporary selection.
@@ -547,12 +561,17 @@
         var direction = grid.SortedColumn == column && grid.SortOrder == SortOrder.Ascending
             ? ListSortDirection.Descending
             : ListSortDirection.Ascending;
-        // Only the task grid's choice is stored, because only that grid re-applies its sort after
-        // a rebuild.
+        // Each grid's choice is stored, because both grids are refilled in their default order and
+        // re-apply the sort afterwards.
         if (grid == _tasks)
         {
             _sortColumnName = column.Name;
             _sortDirection = direction;
+        }
+        else if (grid == _activity)
+        {
+            _activitySortColumnName = column.Name;
+            _activitySortDirection = direction;
         }
 
         grid.Sort(column, direction);
@@ -592,28 +611,25 @@
     }
 
     /// <summary>
-    /// Activity rows have no Tag, so this comparison works from the cell text.
+    /// The time column compares the exact timestamps kept in each row's Tag, because the displayed
+    /// "g" text has no seconds; the other columns compare the cell text.
     /// </summary>
     private static void CompareActivityRows(object? sender, DataGridViewSortCompareEventArgs e)
     {
         if (sender is not DataGridView grid) return;
-        var first = Convert.ToString(grid.Rows[e.RowIndex1].Cells[e.Column.Index].Value, CultureInfo.CurrentCulture) ?? string.Empty;
-        var second = Convert.ToString(grid.Rows[e.RowIndex2].Cells[e.Column.Index].Value, CultureInfo.CurrentCulture) ?? string.Empty;
-        // Timestamps are parsed back from the displayed current-culture "g" text. That text has no
-        // seconds, so entries within the same minute compare as equal. If either value fails to
-        // parse, the cells are compared as text.
-        if (e.Column.Name == "Timestamp" && DateTimeOffset.TryParse(
-                first,
-                CultureInfo.CurrentCulture,
-                DateTimeStyles.AssumeLocal,
-                out var firstTime) && DateTimeOffset.TryParse(
-                second,
-                CultureInfo.CurrentCulture,
-                DateTimeStyles.AssumeLocal,
-                out var secondTime))
-            e.SortResult = firstTime.CompareTo(secondTime);
+        if (e.Column.Name == "Timestamp" &&
+            grid.Rows[e.RowIndex1].Tag is ActivityRowKey firstKey &&
+            grid.Rows[e.RowIndex2].Tag is ActivityRowKey secondKey)
+        {
+            e.SortResult = firstKey.Timestamp.CompareTo(secondKey.Timestamp);
+        }
         else
+        {
+            var first = Convert.ToString(grid.Rows[e.RowIndex1].Cells[e.Column.Index].Value, CultureInfo.CurrentCulture) ?? string.Empty;
+            var second = Convert.ToString(grid.Rows[e.RowIndex2].Cells[e.Column.Index].Value, CultureInfo.CurrentCulture) ?? string.Empty;
             e.SortResult = CompareText(first, second);
+        }
+
         e.Handled = true;
     }
 
@@ -681,6 +697,10 @@
     private void RefreshSelectedActivity()
     {
         var task = GetSelectedTask();
+        // The position is captured before the rows are cleared, and only when the same task is
+        // loaded again; another task's log starts without one.
+        var position = task is not null && task.Id == _activityTaskId ? CaptureActivityPosition() : null;
+        _activityTaskId = task?.Id;
         // The activity grid is cleared before the null check, so it is empty whenever no task is
         // selected.
         _activity.Rows.Clear();
@@ -692,11 +712,64 @@
 
         _summary.Text = BuildTaskSummary(task);
 
-        // Activity entries are listed newest first; any sort the user applied to this grid is
-        // replaced on each reload.
+        // Activity entries are added newest first; that stays the display order until the user
+        // sorts this grid by a column.
+        _activity.SuspendLayout();
         foreach (var item in task.Activity.OrderByDescending(item => item.Timestamp))
-            _activity.Rows.Add(item.Timestamp.ToLocalTime().ToString("g"), item.Action, item.Details);
-    }
+        {
+            var rowIndex = _activity.Rows.Add(item.Timestamp.ToLocalTime().ToString("g"), item.Action, item.Details);
+            _activity.Rows[rowIndex].Tag = new ActivityRowKey(item.Timestamp, item.Action, item.Details);
+        }
+
+        if (_activitySortColumnName is not null && _activity.Columns.Contains(_activitySortColumnName))
+            _activity.Sort(_activity.Columns[_activitySortColumnName], _activitySortDirection);
+
+        _activity.ResumeLayout();
+        if (position is not null) RestoreActivityPosition(position);
+    }
+
+    /// <summary>
+    /// Remembers entries rather than row indices, because new entries move the older rows. Returns
+    /// null when no row is displayed.
+    /// </summary>
+    private ActivityPosition? CaptureActivityPosition()
+    {
+        var firstRowIndex = _activity.FirstDisplayedScrollingRowIndex;
+        if (firstRowIndex < 0) return null;
+        // A grid resting at its first row stores no top entry, so that new entries stay in view.
+        var firstVisibleEntry = firstRowIndex > 0 && firstRowIndex < _activity.Rows.Count
+            ? _activity.Rows[firstRowIndex].Tag as ActivityRowKey
+            : null;
+        return new ActivityPosition(
+            _activity.CurrentRow?.Tag as ActivityRowKey,
+            _activity.CurrentCell?.ColumnIndex ?? 0,
+            firstVisibleEntry,
+            _activity.HorizontalScrollingOffset);
+    }
+
+    private void RestoreActivityPosition(ActivityPosition position)
+    {
+        if (_activity.Rows.Count == 0) return;
+        var selectedRowIndex = FindActivityRow(position.SelectedEntry);
+        if (selectedRowIndex >= 0)
+        {
+            _activity.Rows[selectedRowIndex].Selected = true;
+            _activity.CurrentCell = _activity.Rows[selectedRowIndex].Cells[position.ColumnIndex];
+        }
+
+        // Scrolling is restored last, because setting CurrentCell can scroll the grid. An entry
+        // that is no longer in the log leaves the vertical position as it is.
+        var firstRowIndex = position.FirstVisibleEntry is null ? 0 : FindActivityRow(position.FirstVisibleEntry);
+        if (firstRowIndex >= 0) _activity.FirstDisplayedScrollingRowIndex = firstRowIndex;
+        _activity.HorizontalScrollingOffset = position.HorizontalOffset;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row showing the given entry, or -1 when there is none.
+    /// </summary>
+    private int FindActivityRow(ActivityRowKey? key) => key is null
+        ? -1
+        : _activity.Rows.Cast<DataGridViewRow>().ToList().FindIndex(row => key.Equals(row.Tag));
 
     private void OpenSelectedTask()
     {
@@ -881,4 +954,20 @@
         Finished = 0,
         Failed = 1
     }
+
+    /// <summary>
+    /// Identifies an activity entry by its values, so it can be found again among the rows built
+    /// from a newer snapshot.
+    /// </summary>
+    private sealed record ActivityRowKey(DateTimeOffset Timestamp, object? Action, object? Details);
+
+    /// <summary>
+    /// Place in the activity grid carried over a reload; a null FirstVisibleEntry means the grid
+    /// was at its first row.
+    /// </summary>
+    private sealed record ActivityPosition(
+        ActivityRowKey? SelectedEntry,
+        int ColumnIndex,
+        ActivityRowKey? FirstVisibleEntry,
+        int HorizontalOffset);
 }
